The rarity row can only be placed from its left end, so an item with fewer than five stars looks shifted left wherever the row should sit centred. Let callers centre the stars that are actually shown on a given point, leaving existing placement unchanged.

SetPosition puts image i at x + (i * _margin), so x always belongs to the first image and the row grows to the right. SetRareRank shows the first n images and hides the rest, which means the visible part is always the left part of the row. A caller who wants it centred has to work out the offset from the rank and the margin, and has to do so again for every rank.

With a margin of 12, placing the row at x = 100 for rank 3 gives visible images at 100, 112 and 124, whose middle is 112. Centred on 100, they should sit at 88, 100 and 112. For rank 4 the centred positions are 82, 94, 106 and 118. The first image therefore starts half of (n - 1) margins to the left of the requested centre, and from there the existing left-to-right layout is already right, so I hand the computed start to SetPosition rather than repeat its loop.

The class keeps neither position nor rank. I could store the rank and have the layout follow it, but then SetRareRank would begin moving images for callers that only expect visibility to change. LegacyUIAlstCard, for one, passes a fixed left position of 20, -20, and that has to keep its meaning. A separate method that takes the rank as an argument keeps the class free of both, at the price that the caller must centre again after changing the rank or the margin. The header comment should say so.

Ranks above five count as five. Rank 0 shows nothing, so I treat it as one image, which keeps the start at the centre instead of half a margin to its right. Hidden images simply continue to the right. The midpoint is taken between the images' own positions, so size plays no part as long as all five share one size and anchor. A test should pin ranks 1, 3, 4 and 5, plus 0 and 7, and a margin other than 12.

@@ -2,8 +2,10 @@
  * Shows a fixed row of five rarity images. CreateObjects builds them under a parent, or Duplicate
  * wraps existing children, and each setter acts on all five together. SetRareRank shows the first
  * n images and hides the rest, and SetAwaken picks one sprite region for every image based on the
- * awaken state. SetPosition lays the images out left to right using the margin. No position or
- * rank is kept, so the layout must be reapplied after SetMargin.
+ * awaken state. SetPosition lays the images out left to right using the margin, and
+ * SetPositionCentered does the same with the first n images centred on a point. No position or
+ * rank is kept, so the layout must be reapplied after SetMargin, and a centred layout also after
+ * the rank changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// 表示するレアリティの数に合わせて、centerXを中心に左右均等に配置
+		///
+		/// rareRankにはSetRareRankと同じ値を指定する
+		/// </summary>
+		public void SetPositionCentered(float centerX, float y, int rareRank)
+		{
+			// Rank 0 shows nothing, so it is laid out like rank 1.
+			var shownCount = Mathf.Clamp(rareRank, 1, _rareRankImages.Length);
+
+			// With a margin of 12, rank 3 starts 12 to the left of centerX and rank 4 starts 18.
+			SetPosition(centerX - ((shownCount - 1) * _margin * 0.5f), y);
+		}
+
+		/// <summary>
 		/// レアリティ部品の個々のサイズ設定
 		/// </summary>
 		public void SetSize(float size)
